The word-finding and syllable-joining tests leave real gaps. Syllable joining is only checked for mistakes in level one. Nobody checks that a wrong syllable in level two or level three costs a heart or ends the game. In word finding, only the first right answer is checked for its true action and disabled button. The four-word and five-word groups are only checked once they appear, not that they stay hidden until then. Losing hearts is only checked for the first heart.

Please cover these cases, and tidy the repeated slot-building code in the syllable tests so later levels are easy to test.

The test class drives two scenes. Scene 11 is word finding, where the player clicks the button matching the last played word. Scene 12 is syllable joining, where the player presses syllable buttons in order inside six slots per level. The helpers at the top locate answer buttons by text. They read a slot's hyphenated word through `Word`, and `Spell` presses the first n syllables of a slot's word.

The syllable tests build slot names inline everywhere. There are three `for (int i = 0; i < 6; i++) Spell(...)` loops, one per level, such as `for (int i = 0; i < 6; i++) Spell("slot1_" + i, 2)`, and several `Enumerable.Range(0, 6).Select(i => "slot1_" + i)` chains. Spelling a wrong syllable is spelled out by hand as `Press(s, Word(s).Split('-')[1])`. Every new case for levels two and three would copy those again. So I first want small helpers. One returns the six slot names of a level. One spells a whole level. One tells whether pressing the second syllable first is actually a mistake. One does that mistaken press.

The "is it a mistake" question matters. The existing code excludes slots by comparing against the literal "de-de". That works for level one, but levels two and three have other words. The real rule is that the mistake only exists when the first two syllables differ. With "de-de", pressing the second "de" first is just as right, which is what the existing test shows by clicking `hece1` then `hece0`. So the helper compares the first two split parts. For "ka-ra-ra" it gives "ka" against "ra" and counts as misspellable. For "de-de" it gives "de" against "de" and is excluded. For level one this picks the same slots as the literal check whenever "de-de" is the only twin word. If another twin word turns up, the helper excludes it too, where the literal check would wrongly count on a mistake.

In the existing wrong-syllable test, `other` is chosen as the first slot that is not the "de-de" slot. I switch it to the first slot that can be misspelled. That never picks the "de-de" slot, and it also keeps the false-image check meaningful. The game-over loop at the end of that test filters with the same helper, and it presses through the shared misspell helper. The assertions in that test stay as they are.

For word finding, the `Answer` helper only clicks and waits. The first round checks that `trueAction` becomes active and that the clicked button can no longer be pressed. The other rounds check nothing of the sort. So a regression where, say, the fifth right answer leaves its button pressable would go unnoticed. I make `Answer` remember the button name, click it, and assert the same two things before the 2.1 second wait. The ninth answer is still done by hand, because the win has to be checked without waiting, so the helper is not used there.

The group objects are checked only positively. After three found words `fourObject` is active, and after six `fiveObject` is. The comment says three found words show the four-word group, which implies it is hidden before. Counting the rounds: the first right answer is a manual click, then each `Answer` adds one. After the first `Answer` two words are found, and I assert `fourObject` is not active. After the next one three are found, and it must be active. Answers four and five follow, then `fiveObject` must still be hidden. After answer six it must show. The final order of calls is unchanged, so the ninth click still lands on round nine. I extend the comment to say neither group shows early.

At the win I also assert that `healths[2]` is still active. A run of only right answers should keep every heart. That pins down that right answers never cost one.

In the hearts test for scene 11, the loop clicks the same wrong button three times with a 1.6 second wait between. It then only checks game over. The first part of the test shows that a heart goes away at once on a wrong click, because `healths[2]` is asserted off right after `Click(wrong)`. So inside the loop I can assert `healths[2 - i]` is off right after each click. That is `healths[2]` on the first pass, `healths[1]` on the second and `healths[0]` on the third. Before each click I also assert `gameOverEffect` is not yet active, so game over cannot come early, after one or two mistakes.

Scene 12 behaves differently in timing. In the existing level-one test, the heart is asserted gone only after `Wait(1.1f)` following the wrong press. So in any new syllable case I check hearts after that wait, not straight after the press. That keeps the new checks from resting on timing the existing code never promised.

The new syllable test has two halves. The first spells all of level one with the level helper and waits 1.6 seconds, as the existing win test does. It then asserts `level2` is active and that `healths[2]` is still on, since nothing went wrong. It picks the first three level-two slots whose words can be misspelled and asserts there really are three, so a change of word list fails loudly instead of silently testing less. For each slot it asserts no game over yet, presses the second syllable, waits 1.1 seconds, and asserts the matching heart is gone. After the third, `gameOverEffect` must be active and `hakkinBittiSes` must have played exactly once. `Assert.Single` is already used that way in the existing test.

The second half reloads scene 12 and spells levels one and two with the same waits as the win test, 1.6 and 2.6 seconds. It asserts `level3` is active and again selects three misspellable slots. After the first mistake and the wait, `healths[2]` is off and `healths[1]` is still on, so a single mistake in level three costs one heart and not more. Two more mistakes end the game, and `winEffect` must not be active alongside `gameOverEffect`. I do not use `Assert.Single` on the game-over sound here. The first half already played it in the same test, and I don't want to depend on whether the sound record is cleared on load.

I considered reusing the first half's game over to go straight into level three, by spelling the misspelled slots correctly afterwards. But nothing in the file says what a slot looks like after a wrong press, whether it resets or keeps the pressed syllable. The existing tests always move on to a fresh slot after a mistake. So I keep each half to fresh slots and a fresh load, and the test stays on behaviour the file already relies on.

I also leave the false-image check to level one. Only there does the file show which images a slot has. The new cases check hearts, game over and the sounds, which the existing tests show are shared across the scene. The slot helper returns an array, so no new import is needed; `System.Linq` is already there for `Select`, `Where`, `Take` and `ToArray`. The existing win test keeps its order and waits, with the three spelling loops now written as one call per level.

@@ -13,8 +13,12 @@
 
     static void Answer()
     {
-        // The last sound played is the word to find, so its button is the right answer.
-        Click(AnswerButton(Reported("sound").Last()));
+        // The last sound played is the word to find, so its button is the right answer. Every right
+        // answer shows the true action and its button can not be pressed again.
+        var button = AnswerButton(Reported("sound").Last());
+        Click(button);
+        Assert.True(Get("trueAction").activeSelf);
+        Assert.False(CanPress(button));
         Wait(2.1f);
     }
 
@@ -27,6 +31,28 @@
     {
         foreach (var hece in Word(slot).Split('-').Take(syllables)) Press(slot, hece);
     }
+
+    /// <summary>
+    /// Each level of syllable joining has six slots, named by level and position, as in "slot2_4".
+    /// </summary>
+    static string[] Slots(int level) => Enumerable.Range(0, 6).Select(i => "slot" + level + "_" + i).ToArray();
+
+    static void SpellLevel(int level, int syllables)
+    {
+        foreach (var slot in Slots(level)) Spell(slot, syllables);
+    }
+
+    /// <summary>
+    /// Pressing the second syllable first is only wrong when the first two syllables differ, so "de-de"
+    /// can not be misspelled that way.
+    /// </summary>
+    static bool CanMisspell(string slot)
+    {
+        var heceler = Word(slot).Split('-');
+        return heceler[0] != heceler[1];
+    }
+
+    static void Misspell(string slot) => Press(slot, Word(slot).Split('-')[1]);
 
     [Fact]
     public void WordFindingPlaysNineRoundsToTheWin()
@@ -48,11 +74,14 @@
         Assert.False(CanPress(first));
         Wait(2.1f);
         Answer();
-        Answer();
-        // Three found words show the four-word group, and six show the five-word group.
+        // Three found words show the four-word group, and six show the five-word group. Neither shows
+        // before its count is reached.
+        Assert.False(Get("fourObject").activeSelf);
+        Answer();
         Assert.True(Get("fourObject").activeSelf);
         Answer();
         Answer();
+        Assert.False(Get("fiveObject").activeSelf);
         Answer();
         Assert.True(Get("fiveObject").activeSelf);
         Answer();
@@ -60,6 +89,8 @@
         // The ninth answer gets no wait, so the win is checked as soon as it shows.
         Click(AnswerButton(Reported("sound").Last()));
         Assert.True(Get("winEffect").activeSelf);
+        // Only right answers were given, so every heart is left.
+        Assert.True(Get("healths[2]").activeSelf);
         Assert.Equal("tebriklerSes", Reported("sound").Last());
         Assert.False(CanPress("replayButtons[0]"));
         Assert.Equal("1 / 2", Text("levelText"));
@@ -89,10 +120,12 @@
         Load(11);
         Click("baslatButton");
         Wait(2.1f);
-        // Three wrong answers use up all the hearts.
+        // Three wrong answers use up all the hearts, one at a time, and the game only ends at the third.
         for (int i = 0; i < 3; i++)
         {
+            Assert.False(Get("gameOverEffect").activeSelf);
             Click(wrong);
+            Assert.False(Get("healths[" + (2 - i) + "]").activeSelf);
             Wait(1.6f);
         }
         Assert.True(Get("gameOverEffect").activeSelf);
@@ -107,17 +140,17 @@
         Wait(1.1f);
         // Level one words have two syllables, level two three, and level three two. Each level has
         // six slots.
-        for (int i = 0; i < 6; i++) Spell("slot1_" + i, 2);
+        SpellLevel(1, 2);
         Assert.Equal(Word("slot1_0").Replace("-", ""), Text("slot1_0/wordText"));
         Assert.True(Get("slot1_5/trueImage").activeSelf);
         Wait(1.6f);
         Assert.True(Get("level2").activeSelf);
-        for (int i = 0; i < 6; i++) Spell("slot2_" + i, 3);
+        SpellLevel(2, 3);
         Wait(2.6f);
         Assert.True(Get("level3").activeSelf);
         // The extra-syllable sound plays exactly once over the whole run.
         Assert.Single(Reported("sound"), "fazlaHece");
-        for (int i = 0; i < 6; i++) Spell("slot3_" + i, 2);
+        SpellLevel(3, 2);
         Wait(1.1f);
         Assert.True(Get("winEffect").activeSelf);
         Assert.Equal("tebriklerSes", Reported("sound").Last());
@@ -133,10 +166,10 @@
         Click("baslatButton");
         Wait(1.1f);
         // "de-de" has two equal syllables, so either button can go first.
-        var dede = Enumerable.Range(0, 6).Select(i => "slot1_" + i).First(s => Word(s) == "de-de");
-        var other = Enumerable.Range(0, 6).Select(i => "slot1_" + i).First(s => s != dede);
+        var dede = Slots(1).First(s => Word(s) == "de-de");
+        var other = Slots(1).First(CanMisspell);
         // Pressing the second syllable first is wrong and shows one of the two false images.
-        Press(other, Word(other).Split('-')[1]);
+        Misspell(other);
         Assert.True(Get(other + "/falseImage[0]").activeSelf || Get(other + "/falseImage[1]").activeSelf);
         Wait(1.1f);
         Assert.False(Get("healths[2]").activeSelf);
@@ -168,12 +201,59 @@
         Click("baslatButton");
         Wait(1.1f);
         // One wrong syllable in each of three slots ends the game.
-        foreach (var s in Enumerable.Range(0, 6).Select(i => "slot1_" + i).Where(s => Word(s) != "de-de").Take(3))
+        foreach (var s in Slots(1).Where(CanMisspell).Take(3))
         {
-            Press(s, Word(s).Split('-')[1]);
+            Misspell(s);
             Wait(1.1f);
         }
         Assert.True(Get("gameOverEffect").activeSelf);
         Assert.Single(Reported("sound"), "hakkinBittiSes");
     }
+
+    [Fact]
+    public void WrongSyllablesInLevelsTwoAndThreeCostHeartsToo()
+    {
+        Load(12);
+        Click("baslatButton");
+        Wait(1.1f);
+        SpellLevel(1, 2);
+        Wait(1.6f);
+        Assert.True(Get("level2").activeSelf);
+        // No heart was lost on the way, so level two starts with all of them.
+        Assert.True(Get("healths[2]").activeSelf);
+        // Pressing the second of three syllables first is wrong too, and costs one heart each time.
+        var wrongs = Slots(2).Where(CanMisspell).Take(3).ToArray();
+        Assert.Equal(3, wrongs.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Get("gameOverEffect").activeSelf);
+            Misspell(wrongs[i]);
+            Wait(1.1f);
+            Assert.False(Get("healths[" + (2 - i) + "]").activeSelf);
+        }
+        Assert.True(Get("gameOverEffect").activeSelf);
+        Assert.Single(Reported("sound"), "hakkinBittiSes");
+        Load(12);
+        Click("baslatButton");
+        Wait(1.1f);
+        SpellLevel(1, 2);
+        Wait(1.6f);
+        SpellLevel(2, 3);
+        Wait(2.6f);
+        Assert.True(Get("level3").activeSelf);
+        // A wrong syllable in level three costs only one heart, and the third one ends the game.
+        var third = Slots(3).Where(CanMisspell).Take(3).ToArray();
+        Assert.Equal(3, third.Length);
+        Misspell(third[0]);
+        Wait(1.1f);
+        Assert.False(Get("healths[2]").activeSelf);
+        Assert.True(Get("healths[1]").activeSelf);
+        Misspell(third[1]);
+        Wait(1.1f);
+        Assert.False(Get("gameOverEffect").activeSelf);
+        Misspell(third[2]);
+        Wait(1.1f);
+        Assert.True(Get("gameOverEffect").activeSelf);
+        Assert.False(Get("winEffect").activeSelf);
+    }
 }
